The small hand-built grid test only searches from (0, 0) to (4, 0) and never checks that the returned path begins at the start cell and ends at the target. A path returned back to front, or a search that only works one way, would still pass. Cover both directions and pin the endpoints.

In the test that builds a 5 by 5 map, the forward path is checked with AssertWalkable, a count of 13, containment of the gap cell (2, 4), and a repeat search giving an equal list. AssertWalkable only checks that consecutive nodes are one cell apart and are not walls. None of these checks looks at which end is which. A path listed from target to start is just as walkable, has the same 13 nodes and still contains (2, 4), so it would pass. The only endpoint checks in the test class sit in the city grid test, written inline. The map is also searched in one direction only, so a search that behaves differently when the start lies to the right of the target is never exercised.

I want a small shared helper next to AssertWalkable that checks a route in full: the path is not empty, it is walkable, its first node's pos equals the requested start and its last node's pos equals the requested target. I am not changing AssertWalkable itself. Its comment deliberately leaves the first node alone, and the runner and figure paths rely on it; those paths probably do not start on an exact cell the test knows. I am also leaving the inline checks in the city test as they are, so the change stays in one test.

On this map, cell (x, z) sits at (2x, 0, 2z). The forward search from Vector3.zero to (8, 0, 0) should give a path whose first pos is (0, 0, 0) and last pos is (8, 0, 0). The reverse search from (8, 0, 0) to Vector3.zero should give first (8, 0, 0) and last (0, 0, 0). Walls are symmetric under reversal, so every shortest route back also has to pass through the single gap at (2, 4) and has 13 nodes.

The forward AssertWalkable call becomes the stronger route check. The existing count, containment and repeat-search assertions stay, so nothing is loosened. The comment above the forward search still holds as written, and the reverse case gets its own comment.

@@ -28,6 +28,16 @@
             Assert.False(path[i].isWall);
             Assert.Equal(1, System.Math.Abs(path[i].posX - path[i - 1].posX) + System.Math.Abs(path[i].posZ - path[i - 1].posZ));
         }
+    }
+
+    static void AssertRoute(List<AStarNode> path, Vector3 from, Vector3 to)
+    {
+        // A route is a walkable path that begins on the requested start cell and ends on the
+        // requested target cell, so a path listed back to front fails here.
+        Assert.NotEmpty(path);
+        AssertWalkable(path);
+        Assert.Equal(from, path.First().pos);
+        Assert.Equal(to, path.Last().pos);
     }
 
     [Fact]
@@ -83,10 +93,16 @@
         // Every shortest route from cell (0, 0) to (4, 0) crosses at (2, 4), for example (0,0),
         // (1,0) up to (1,4), (2,4), (3,4) down to (3,0), then (4,0): 13 nodes.
         List<AStarNode> path = paths.PeopleGoToWithNode(Vector3.zero, new Vector3(8, 0, 0));
-        AssertWalkable(path);
+        AssertRoute(path, Vector3.zero, new Vector3(8, 0, 0));
         Assert.Equal(13, path.Count);
         Assert.Contains(path, n => n.posX == 2 && n.posZ == 4);
         Assert.Equal(path, paths.PeopleGoToWithNode(Vector3.zero, new Vector3(8, 0, 0)));
+        // Searched the other way, from (4, 0) back to (0, 0), the route also crosses at (2, 4)
+        // with 13 nodes and starts and ends on the requested cells.
+        List<AStarNode> back = paths.PeopleGoToWithNode(new Vector3(8, 0, 0), Vector3.zero);
+        AssertRoute(back, new Vector3(8, 0, 0), Vector3.zero);
+        Assert.Equal(13, back.Count);
+        Assert.Contains(back, n => n.posX == 2 && n.posZ == 4);
         // A wall target and a point outside the grid both give an empty path, and walling the gap
         // leaves no route at all.
         Assert.Empty(paths.PeopleGoToWithNode(Vector3.zero, new Vector3(8, 0, 8)));
